Building and reading a card's QR payload each carry their own full copy of the Triple DES setup and stream handling, so a change to one direction can silently stop matching the other. Neither copy releases the cipher provider or the transform it creates, and when decryption fails the stream is left open as well. Please have both directions share one cipher routine that releases everything it creates, whether or not it succeeds. Payloads, decoded text, the empty string on failure and crash reporting must all stay as they are, so codes remain interchangeable.

Encode and Decode are mirror images that only work if they agree on everything: the provider, the key, the IV, and the mode and padding the provider defaults to. Today that agreement is kept by hand. Each method constructs its own TripleDESCryptoServiceProvider, sets Key and IV from the same two fields, creates a transform, and pushes bytes through a MemoryStream and a CryptoStream. If someone sets a padding or mode in one method and forgets the other, everything still compiles, and the mismatch shows up only when a payload fails to decode.

The second weakness is lifetime. The provider and the ICryptoTransform are both disposable, and neither method disposes them. The CryptoStream is closed, but only as the last step after FlushFinalBlock, so an exception from the flush jumps straight to the catch and skips the Close. This is not a dramatic leak, because the garbage collector gets there in the end. It still matters a little here, since the customer view model exposes CardCode as an expression-bodied property, so every read of it builds a fresh payload and a fresh set of cipher objects.

I want one private method that takes the input bytes and a direction and returns the output bytes. It owns the provider and the transform in nested using blocks, so both are released on the normal path and on the throwing path. Encode is left with its own concerns, UTF-8 in and Base64 out, and Decode with the reverse. The key and IV lengths are checked in one place by the setters, so the comment explaining which lengths are accepted moves there too, reworded because the catch is now in the calling method and no longer just below.

The obvious smaller step is to wrap the existing objects in using statements inside each method. That fixes the lifetime problem but leaves two copies of the setup, now nested deeper, and the risk of drift is the larger of the two concerns. Sharing only the provider construction is another option, but then each method still has to dispose something it did not create and still repeats the stream plumbing. A single routine covering the whole conversion settles both points.

Once the code is in one place, the streams have no purpose. Each method already holds its entire input in a byte array and wants its entire output as a byte array, and the CryptoStream merely chops that array into blocks and finishes with the transform's final block. TransformFinalBlock accepts the complete array and does the same work in one call, applying the padding when encrypting and removing it when decrypting. The MemoryStream goes away with it, and so does the only need for System.IO. I keep passing the key and IV explicitly to CreateEncryptor and CreateDecryptor, because there is no reason to alter how the transforms are obtained.

Card code "123" is a good check on the encrypting side. The plaintext is 8 + 14 + 3 = 25 bytes. Under the present lines the stream feeds those bytes through the encryptor and the flush pads the last partial block, giving 32 cipher bytes and 44 Base64 characters. Under the new lines the same 25 bytes go to TransformFinalBlock together, with the same key, IV, mode and padding, so the result is the same 32 bytes and the same 44 characters for the same timestamp. Codes made before and after the change can therefore be read by either version.

On the failing side, take Decode("abcd"). That is valid Base64 for three bytes, which is not a whole eight-byte block. Today the three bytes sit in the CryptoStream until FlushFinalBlock throws, Close is never reached, and the catch takes over. With the shared routine the throw comes from TransformFinalBlock, the transform and then the provider are disposed as the exception leaves, and it arrives in the same catch in Decode.

There is one small shift in ordering. Decode currently builds the provider and the decryptor before it converts the Base64 text, so for input such as "12" the FormatException arrives when both already exist. In the new form the conversion happens while preparing the argument, so no cipher object is created at all for malformed text. The exception is the same one and lands in the same catch, so a caller notices nothing.

I keep Decode as a private static method with its present name and a single string parameter, and I add no second overload. The loyalty tests fetch it by that name through reflection, so renaming it would make the lookup return null and an overload would make it ambiguous. The catch blocks stay in Encode and Decode because each supplies its own message, and the shared routine simply lets exceptions through.

For tests, I would pin a round trip: generate a code for "123", decode it, and check that it starts with WELTATIX, ends with 123 and is 25 characters long. A second case should assert the 44-character length, and a third should confirm that both "12" and "abcd" decode to an empty string, since they fail at different stages. The strongest guard for compatibility is a payload captured from the present code and decoded by the new code, because a round trip alone cannot notice both directions changing together.

@@ -1,8 +1,9 @@
 /*
  * Builds QR code payloads for a card. The text `WELTATIX` plus a 14-digit local timestamp
  * (`yyyyMMddHHmmss`) plus the card code is Triple DES encrypted and Base64 encoded, and `Decode`
- * performs the reverse. Both directions use the same static key and IV, with the provider's
- * default cipher mode and padding. Any failure is reported to App Center Crashes with a message
+ * performs the reverse. Both directions run through `Transform`, which applies the same static key
+ * and IV with the provider's default cipher mode and padding, and releases the cipher objects
+ * afterwards. Any failure is reported to App Center Crashes with a message
  * property, and an empty string is returned. Example: card code "123" gives 8+14+3 = 25 plaintext
  * bytes, which padding rounds up to 32 cipher bytes, or 44 Base64 characters.
  */
@@ -10,7 +11,6 @@
 using Microsoft.AppCenter.Crashes;
 using System.Security.Cryptography;
 using System.Text;
-using System.IO;
 using System.Collections.Generic;
 
 namespace JalsaLio.Common
@@ -32,22 +32,9 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider tdesAlg = new TripleDESCryptoServiceProvider();
-                // Triple DES accepts only 16- or 24-byte keys and an 8-byte IV. Other UTF-8
-                // lengths make these setters throw, which lands in the catch below.
-                tdesAlg.Key = Encoding.UTF8.GetBytes(_key);
-                tdesAlg.IV = Encoding.UTF8.GetBytes(_iv);
-
-                ICryptoTransform decryptor = tdesAlg.CreateDecryptor(tdesAlg.Key, tdesAlg.IV);
-                byte[] input = Convert.FromBase64String(value);
-
-                MemoryStream msDec = new MemoryStream();
-                var csDecrypt = new CryptoStream(msDec, decryptor, CryptoStreamMode.Write);
-                csDecrypt.Write(input, 0, input.Length);
-                csDecrypt.FlushFinalBlock();
-                csDecrypt.Close();
+                byte[] decrypted = Transform(Convert.FromBase64String(value), encrypt: false);
                 // Decrypted bytes are read back as UTF-8, matching the encoding used in `Encode`.
-                return Encoding.UTF8.GetString(msDec.ToArray());
+                return Encoding.UTF8.GetString(decrypted);
             }
             catch (Exception e)
             {
@@ -66,20 +53,8 @@
             try
             {
 
-                TripleDESCryptoServiceProvider tdesAlg = new TripleDESCryptoServiceProvider();
-                tdesAlg.Key = Encoding.UTF8.GetBytes(_key);
-                tdesAlg.IV = Encoding.UTF8.GetBytes(_iv);
-
-                ICryptoTransform encryptor = tdesAlg.CreateEncryptor(tdesAlg.Key, tdesAlg.IV);
-
                 byte[] toEncryptedArray = UTF8Encoding.UTF8.GetBytes(value);
-
-                MemoryStream msEncrypt = new MemoryStream();
-                var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-                csEncrypt.Write(toEncryptedArray, 0, toEncryptedArray.Length);
-                csEncrypt.FlushFinalBlock();
-                csEncrypt.Close();
-                return Convert.ToBase64String(msEncrypt.ToArray());
+                return Convert.ToBase64String(Transform(toEncryptedArray, encrypt: true));
             }
             catch (Exception e)
             {
@@ -92,5 +67,25 @@
 
             return String.Empty;
         }
+
+        // Encrypts or decrypts the whole input in one call. The provider and the transform are
+        // disposed on every path, including when the cipher rejects the input.
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (var tdesAlg = new TripleDESCryptoServiceProvider())
+            {
+                // Triple DES accepts only 16- or 24-byte keys and an 8-byte IV. Other UTF-8
+                // lengths make these setters throw, which the calling method catches and reports.
+                tdesAlg.Key = Encoding.UTF8.GetBytes(_key);
+                tdesAlg.IV = Encoding.UTF8.GetBytes(_iv);
+
+                using (ICryptoTransform transform = encrypt
+                    ? tdesAlg.CreateEncryptor(tdesAlg.Key, tdesAlg.IV)
+                    : tdesAlg.CreateDecryptor(tdesAlg.Key, tdesAlg.IV))
+                {
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
     }
 }
